The R6 special tests check that each special's effect starts, but mostly not that it goes away again. Reinforcements claims that extra casts "replace the oldest", yet only the total of four is checked, so refusing new casts would also pass. Nothing checks that the ultimate's cut-in object is removed, on either run. Nothing checks that Unstoppable gives back its speed, damage, weapon lock, knockback and stuns once the buff ends. The tests should pin down each of these endings so that lingering effects fail the suite.

The Reinforcements test casts once and checks two allies. It then casts twice more, topping up `special.stock` before each press, and asserts that `R6SummonedAlly.CountFor` reports 4. The comment says more casts "replace the oldest". A cap that silently ignored the third cast would also leave four allies, and so would a cap that dropped the newest pair. The test cannot tell these apart. To pin the order, I record the `netId.Value` of the first pair right after the first cast, while `allies` still holds exactly those two.

I then check two moments. After the first extra cast there is still room, so both first ids must still be among `Allies(p.master)`. After the second extra cast, six summons would exceed the four allowed. The live allies must number exactly 4, and none of them may carry a first-pair id. As a worked case, call the first pair A and B, then C and D, then E and F. After the second cast the expected live set is A, B, C, D. After the third it is C, D, E, F. With a cap that refuses, it would stay A, B, C, D, and the new DoesNotContain check fails where the old count check passed.

Using netIds is safe for three reasons. The test already asserts that they are non-zero and distinct. Unity's server hands out ids without reusing them. `Allies` only keeps masters that still have a body, so a replaced ally whose body is gone drops out either way. I put the two new asserts after the "which picks their looks" line, so the existing comment chain stays intact.

For the ultimate, the test confirms that `R6DomainCutscene` exists during the freeze and that `Time.timeScale` is back to 1 after three seconds. It never checks that the cut-in object is torn down. A leftover canvas would not change the time scale but would stay over the screen. I assert that `GameObject.Find("R6DomainCutscene")` is false after the step. I repeat the time-scale and cut-in checks after the gear-held run, which also waits 3 seconds after the press. The second spawn is also single player, so the same teardown should hold.

For Unstoppable, the test proves that the hook zeroes `push.force` and strips `Stun1s` while the buff is up. After `f.Step(7f)` it checks only that the buff is gone and the light is off. If the hook kept zeroing force without checking the buff, the test would still pass. I add a fresh `DamageInfo` with the same force and `Stun1s` flag and pass it to `TakeDamage`. Now `late.force` must stay `Vector3.up * 5000f` and the `Stun1s` bit must survive, where the first push came out as zero and 0.

I leave the attacker unset on the new push. The slam deals 5x damage and may well have killed the target, and a null attacker is a normal case for `TakeDamage`. In the same spot I assert that `moveSpeed` and `damage` are back to the `speed` and `damage` values captured before the press, where during the buff they were 1.4x and 1.3x. I also assert that the "Weapon" state machine has left `R6UnstoppableLock`.

A few edge cases matter. The stun on the late push will put the body into its stun state, but it is the last thing in the test, so nothing follows it. Speed and damage should not depend on health, so the 1 point of damage from each push does not disturb the comparison. I use two decimals, as the existing speed checks do.

I keep every existing assertion as it is and only add checks. R14 and R19 already cover their own cleanup: the pieces are gathered, and the guard speed is restored on release. So I leave them alone.

@@ -36,15 +36,20 @@
                 for (int i = 0; i < slots.Length; i++)
                     Assert.Same(slots[i].skillFamily.variants[m.loadout.bodyLoadoutManager.GetSkillVariant(b.bodyIndex, i)].skillDef, slots[i].skillDef);
             }
+            var first = allies.Select(m => m.netId.Value).ToArray();
             for (int i = 0; i < 2; i++)                                   // more casts replace the oldest: four at most
             {
                 p.skillLocator.special.stock = 1;
                 f.Play("press:special", "wait:0.5");
+                if (i == 0)                                               // room for the second pair: the first stays
+                    Assert.Equal(first.Length, Allies(p.master).Count(m => first.Contains(m.netId.Value)));
             }
             Assert.Equal(4, R6.Call(R6.Type(f, "R6SummonedAlly"), "CountFor", p.master));
             allies = Allies(p.master);                                    // each spawned on the network with its own id,
             Assert.Equal(allies.Length, allies.Select(m => m.netId.Value).Where(id => id != 0).Distinct().Count());
             Assert.True(allies.Select(m => m.GetBody().baseNameToken).Distinct().Count() > 1);   // which picks their looks
+            Assert.Equal(4, allies.Length);                               // the live allies match the count,
+            Assert.DoesNotContain(allies, m => first.Contains(m.netId.Value));   // and the first pair made way
         }
     
         [Fact]
@@ -58,10 +63,13 @@
             Assert.True(GameObject.Find("R6DomainCutscene"));
             f.Step(3f);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(GameObject.Find("R6DomainCutscene"));            // the cut-in is torn down with the freeze
             Assert.Equal(30f * p.damage, R6.Dealt(f), 2);                 // bare hands: the wave hits for 30x
             R6.Spawn(f, "loadout:special=2");
             f.Play("down:secondary", "wait:0.3", "press:special", "wait:3", "up:secondary");
             Assert.Contains(f.Game.LogLines, l => l.Contains("영역전개: Gun (GearRifle)"));   // with the gear held: the gun's
+            Assert.Equal(1f, Time.timeScale);                             // and its cut-in ends the same way
+            Assert.False(GameObject.Find("R6DomainCutscene"));
         }
     
         [Fact]
@@ -87,6 +95,13 @@
             f.Step(7f);                                                   // the buff ends and the aura fades out
             Assert.False(p.HasBuff(BuffCatalog.FindBuffIndex("R6UnstoppableBuff")));
             Assert.False(glow.enabled);
+            Assert.Equal(speed, p.moveSpeed, 2);                          // the stat hook lets go: speed and damage as before
+            Assert.Equal(damage, p.damage, 2);
+            Assert.NotEqual("R6UnstoppableLock", EntityStateMachine.FindByCustomName(p.gameObject, "Weapon").state.GetType().Name);
+            var late = new DamageInfo { damage = 1f, force = Vector3.up * 5000f, damageType = DamageType.Stun1s };
+            p.healthComponent.TakeDamage(late);                           // and knockback and stuns land again
+            Assert.Equal(Vector3.up * 5000f, late.force);
+            Assert.Equal(DamageType.Stun1s, late.damageType.damageType & DamageType.Stun1s);
         }
     
         [Fact]
